A packager instance can pack any given item only once. If the user changes a source file and packs the item again, the call ends in an ArgumentException after the item has already been restamped, so its recorded size no longer matches the stored bytes. Packing an item again should replace its earlier package and keep its original creation date. It should also be possible to let go of one item's package, archive included, without disposing of the whole packager. Packing must leave the caller's list of source files unchanged, so the same list can be reused.

The trouble sits at the point where Pack records its result. It stamps the item first, then builds a PackageData and hands it to _PackageData.Add. Dictionary.Add refuses a key it already holds, and the comment above the call says as much: one instance cannot pack the same item twice. For something that prepares uploads this is an awkward limit, because fixing a texture and packing again is an ordinary thing to do in one session.

The failure is also untidy, because the exception arrives after the stamping. Say an item is packed at 10:00 and comes to 4000 bytes, then its source grows and it is packed again at 10:05 to 5000 bytes. Under the present lines the second call sets Created and Modified to 10:05 and Assets[0].Size to 5000, and only then does Add throw. Bytes still returns the 4000-byte array, so the item now advertises a size that disagrees with what would be sent.

With the new lines the same second call succeeds. Created stays at 10:00, Modified becomes 10:05, Size is 5000, and Bytes returns the 5000-byte array. LocalPath gives the new path, and the first archive is deleted if there was one.

The smallest answer would be to swap Add for the indexer and stop there. That ends the exception but leaves each superseded archive on disk until Dispose, and it gives the item a new creation date every time. The other route is to tell callers to make a new packager for every attempt, which throws away the packages of all the other items held by the same instance. I prefer to treat a repeated Pack as a real replacement, which means knowing what the earlier package was.

For that, PackageData needs two more facts: whether its path is an archive written by Pack, and when the item was first packed. The archive flag matters because the path can also be the caller's own source file, and the summary on _TemporaryFiles promises that those are never deleted. Checking whether the path appears in _TemporaryFiles would nearly do, but a caller could feed one item's archive in as the raw source of another item. A flag on the package itself says who owns the file without that ambiguity.

I take the creation date from the earlier package and not from the item. Between two packings a caller may put a different asset at position 0, and that asset's own Created may never have been set. Using the stored date for both the item and Assets[0] gives them a consistent value. I also read the clock once, so on a first packing Created and Modified are exactly equal, where today four separate readings can differ by a few ticks. I don't expect anything to depend on that difference.

The order of replacement matters. By the time the stamping starts, bytes and path are already in hand, so a packing that fails while reading or compressing files never reaches the dictionary and the earlier package survives. I then record the new package before touching the old archive. If the order were reversed, a problem with the deletion would leave the dictionary pointing at a file that might be gone.

Deleting the old archive can itself fail, most plausibly because an upload still has it open. That should not make the new packing fail, since the new package is complete. So the helper that removes an archive catches IOException and leaves the path in _TemporaryFiles, where Dispose makes another attempt with its existing loop. On success the path is taken out of the list. Other exceptions, such as a permissions error, still surface, because they point at something the caller should know about.

The same helper makes it cheap to drop one package on request. Today the dictionary holds the full byte array of every packed item, and an archive stays on disk until Dispose, so a long batch only grows. I am adding a public Discard method that removes one item's entry, deletes its archive, and returns true, or false if the item has no package. Returning false seems kinder than throwing, since cleanup code often runs without knowing how far the packing got. After a discard, Bytes throws KeyNotFoundException for that item just as it does for one never packed, and its comment has to say so. Packing a discarded item again counts as a first packing and gets a fresh creation date.

Skies need one more correction before repacking is sound. The comment at the ParseSky call states that the method appends the manifest path to the caller's sourceFiles list and returns that same list. A caller that keeps a list of two images finds three entries in it after the first Pack. Passing it again today means ParseSky starts from three and returns four, two of them manifests, one of which is stale.

Passing a copy of the list to ParseSky solves this. The caller's list stays at two entries however often it is used, and each archive is built from three paths: the two images and the current manifest. The visible difference is that the manifest path no longer turns up in the caller's list. I doubt anyone reads it from there, but that still has to be checked. Changing ParseSky itself would be the alternative, but this call is where the caller's list is handed over, and copying here leaves the parser's contract alone for anyone else who uses it.

One assumption deserves a check: what counts as the same item depends on how Item defines equality. It is probably plain reference equality, in which case only the very same object replaces its package. If Item compares by value, two equal objects would share one entry, and the later packing would win where today it throws. That is consistent with the dictionary's existing key, so I don't introduce a separate notion of identity.

Tests should pack one item twice with different content and pin that Bytes, LocalPath and Size all describe the second packing, that Created is unchanged while Modified moves on, and that the first archive no longer exists. A raw item packed twice should leave its source file on disk. A sky packed twice from one list should leave that list's count as it was. Holding the first archive open during the second Pack should not make it throw, and Dispose should remove the file once it is closed.

For Discard, the cases are an archive item, a raw item whose source must survive, and an item never packed, which returns false. A second item in the same packager should keep its bytes and its archive throughout. The comments that describe the old limits, at the top of the file, on _TemporaryFiles and on Bytes, need to change with the behaviour, and the summary of Pack should state what a repeated call does.

@@ -3,8 +3,10 @@
  * picks which DependencyParser method gathers the files. Archive types are zipped into a temporary
  * file, and any other type is read as it is. Pack stamps the item with dates, target device and
  * size, records its bytes and local path in a dictionary keyed by the item, and strips authors
- * without names. Bytes and LocalPath read that dictionary afterwards, so they work only for items
- * this instance has packed, and Dispose deletes the temporary archives.
+ * without names. Packing the same item again replaces its recorded package. Bytes and LocalPath
+ * read that dictionary afterwards, so they work only for items this instance has packed and not
+ * discarded since. Discard drops the package of a single item, and Dispose deletes the temporary
+ * archives that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	public class ContentPackager {
 		private DependencyParser _DependencyParser;
 		/// <summary>
-		/// Paths of archives written by Pack; only these are deleted by Dispose, never the caller's
-		/// own source files.
+		/// Paths of archives written by Pack; only these are ever deleted, never the caller's own
+		/// source files. A path leaves the list once a repeated Pack or Discard has deleted its
+		/// archive, and Dispose deletes the rest.
 		/// </summary>
 		private List<string> _TemporaryFiles;
 
@@ -35,6 +38,9 @@
 		/// sourceFiles[0] are read without checks. For a mesh the archive list holds the textures
 		/// from the render engine, then meshMapDependencies if given, then the mesh itself, then a
 		/// manifest.xml saved in a temp folder.
+		/// An item that this instance has already packed can be packed again: the new package
+		/// replaces the earlier one, whose archive is deleted, and the item keeps the creation date
+		/// of its first packing. The sourceFiles list is left as the caller passed it.
 		/// </summary>
 		public global::Vallerel.Item Pack(global::Vallerel.Item itemToPack, MelleVex.Data.Manifest.ManifestBase manifest, List<string> sourceFiles, List<string> meshMapDependencies) {
 			List<string> pathsToPackage = new List<string>();
@@ -55,9 +61,10 @@
 				pathsToPackage.Add(manifestPath);
 				isArchive = true;
 			} else if (global::Vallerel.VallerelUtil.ParseType(itemToPack.Assets[0].Type) == global::Vallerel.ItemType.SKY) {
-				// ParseSky appends the manifest path to the caller's sourceFiles list itself and
-				// returns that same list.
-				pathsToPackage = _DependencyParser.ParseSky(sourceFiles, manifest as SkyManifest);
+				// ParseSky appends the manifest path to the list it is given and returns that same
+				// list. It gets a copy, so that a caller who packs again with the same list does
+				// not send the manifest of the earlier packing along.
+				pathsToPackage = _DependencyParser.ParseSky(new List<string>(sourceFiles), manifest as SkyManifest);
 				isArchive = true;
 			} else if (global::Vallerel.VallerelUtil.ParseType(itemToPack.Assets[0].Type) == global::Vallerel.ItemType.SHADER) {
 				pathsToPackage = _DependencyParser.ParseShader(sourceFiles[0]);
@@ -92,23 +99,36 @@
 			}
 
 
+			PackageData previous;
+			bool isRepack = _PackageData.TryGetValue(itemToPack, out previous);
+
+			DateTime now = DateTime.Now;
+			// The date comes from the earlier package and not from the item, because the first
+			// asset may have been exchanged since then.
+			DateTime created = isRepack ? previous.Created : now;
+
 			global::Vallerel.Item modifiedItem = itemToPack;
-			modifiedItem.Created = DateTime.Now;
-			modifiedItem.Modified = DateTime.Now;
+			modifiedItem.Created = created;
+			modifiedItem.Modified = now;
 
 			modifiedItem.Assets[0].TargetDevice = "PC";
 			// Size is the packed length: the zip size for archives, the plain file size otherwise.
 			modifiedItem.Assets[0].Size = bytes.Length;
-			modifiedItem.Assets[0].Created = DateTime.Now;
-			modifiedItem.Assets[0].Modified = DateTime.Now;
+			modifiedItem.Assets[0].Created = created;
+			modifiedItem.Assets[0].Modified = now;
 
 			PackageData pd = new PackageData();
 			pd.Bytes = bytes;
 			pd.Path = path;
-
-			// Dictionary.Add throws ArgumentException if an equal item is already recorded, so one
-			// instance cannot pack the same item twice.
-			_PackageData.Add(modifiedItem, pd);
+			pd.IsArchive = isArchive;
+			pd.Created = created;
+
+			// The new package is recorded before the earlier archive is deleted, so the dictionary
+			// never points at a file that is already gone.
+			_PackageData[modifiedItem] = pd;
+			if (isRepack) {
+				ReleaseArchive(previous);
+			}
 
             // Authors with empty names are collected first because a list cannot be changed while
             // enumerated.
@@ -137,19 +157,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the package of one item and deletes its temporary archive, while all other items
+		/// stay packed. Returns false if the item has no package on this instance. Packing the item
+		/// afterwards counts as a first packing.
+		/// </summary>
+		public bool Discard(global::Vallerel.Item item) {
+			PackageData package;
+			if (!_PackageData.TryGetValue(item, out package)) {
+				return false;
+			}
+
+			_PackageData.Remove(item);
+			ReleaseArchive(package);
+			return true;
+		}
+
 		public byte[] Bytes(global::Vallerel.Item item) {
 			// Throws KeyNotFoundException for an item that was not passed through Pack on this
-			// instance.
+			// instance, or that was discarded since.
 			return _PackageData[item].Bytes;
 		}
 
 		public string LocalPath(global::Vallerel.Item item) {
 			return _PackageData[item].Path;
+		}
+
+		/// <summary>
+		/// Deletes the archive behind a package that is no longer recorded. The path of a raw file
+		/// belongs to the caller and is left alone.
+		/// </summary>
+		private void ReleaseArchive(PackageData package) {
+			if (!package.IsArchive) {
+				return;
+			}
+
+			try {
+				System.IO.File.Delete(package.Path);
+				_TemporaryFiles.Remove(package.Path);
+			} catch (IOException) {
+				// The archive is still in use, for example by a running upload. Its path stays in
+				// _TemporaryFiles, so Dispose tries again.
+			}
 		}
 
 		private class PackageData {
 			public string Path { get; set; }
 			public byte[] Bytes { get; set; }
+			/// <summary>
+			/// True if Path is a temporary archive written by Pack, false if it is the caller's file.
+			/// </summary>
+			public bool IsArchive { get; set; }
+			/// <summary>
+			/// When the item was first packed; carried over each time it is packed again.
+			/// </summary>
+			public DateTime Created { get; set; }
 		}
 	}
 }
